Asking the user to turn on location should give each request its own reliable answer. Today a cancelled status check, or a time limit left over from an earlier request, can end a newer request as refused. Every dialog also leaves a listener on the activity, and a failed connection leaves handlers attached.

Each request should end only through its own result, its own limit or its caller's cancellation, and clean up however it ends. If the dialog cannot be shown, report false. The closing log line should state that request's outcome. A cancelled status check should finish at once, assuming location is on, as its timeout does.

The root of the trouble is ownership. RequestToEnableLocationServices puts its TaskCompletionSource in the field _requestLocationEnabledStatusTaskCompletionSource, and everything that wants to end a request reaches through that field at the moment it fires. A callback registered for one request therefore completes whichever request the field holds by then. The service is registered as a singleton, so one instance and one set of fields serve the whole app.

The clearest case is OnGetLocationEnabledStatusCancelled. Its delegate always completes the request source with false, whichever token it is registered on. IsLocationAlreadyEnabled registers it on the check's token, although the check awaits _getLocationEnabledStatusTaskCompletionSource. Cancelling a check thus does nothing for the check and reports false to any request that happens to be open.

The second case is the user's answer. WaitForUserResponse gets a token that expires after UserResponseTimeout, 30000 milliseconds. When that token fires, the request is completed as false, but the method goes on awaiting the user result source. It also adds LocationStatusResultChanged to the activity and never takes it off, even after a normal answer, so every dialog on the same activity adds one more subscription.

Take concrete values. Request A needs the dialog, and its caller cancels after 10 seconds, so A returns false. A's 30-second token is not tied to that cancellation and keeps running. Request B starts at second 20 and replaces the field. At second 30 A's token fires, the delegate reads the field, finds B's source and sets it to false, after B has had only 10 seconds. With the new lines A's deadline is disposed when A returns, so nothing fires at second 30, and B gets its full 30 seconds from the moment its own dialog is started.

A second example is a status check whose token is cancelled after 1 second while the location API stays silent. Today the check waits on until the 5-second fallback answers true, and a pending request is told false in the meantime. Under the new lines the check answers true at second 1 and the request hears nothing of it. The value for the silent case is the same; it simply arrives when the caller asks to stop. If the API would have answered false after the cancellation, the caller now gets true instead, which I accept because the check already uses that assumption when it has no answer.

For requests I make the source a local variable and hand it to the methods that may complete it. The obvious smaller repair is to keep the fields and clear them at the end, as the check does with its own. That closes some windows but not the one above, because a stale callback reads the field late and finds the next request there. A captured local cannot be swapped underneath a callback, so the whole group of mistakes goes away instead of one instance of it.

The time limit becomes part of the request as well. A CancellationTokenSource linked to the caller's token carries one registration, which logs the existing cancellation message and completes the request as false. The limit is armed with CancelAfter only when the dialog is about to be shown, so the phase before the dialog remains without a limit of its own, as it is now. One linked source also means a cancellation and a timeout share one path, and the message is logged once.

WaitForUserResponse then needs no separate source for the activity result. Its handler translates Result.Ok into true and anything else into false directly on the request, and the method awaits the request's own task. Whatever completes the request, be it the answer, the limit or the caller, also releases this wait, and the finally block takes the handler off the activity. I subscribe before starting the dialog; at present the dialog starts first and the subscription happens later inside Task.Run, which leaves a small gap.

I drop Task.Run altogether. The method runs synchronously up to its first real await, so the dialog is still started on the thread that delivers the event. Nobody awaits the returned task, so the method has to deal with its own failures: an exception while starting the dialog is logged and completes the request as false. Today such an exception leaves through the event handler and the request gets no answer from it.

The branch without a MainActivity keeps its outcome. The dialog is still started on the current activity, because turning location on there may help the user, and the request then reports false at once since the answer cannot come back. I considered skipping the dialog in that case, but that would change what the user sees for no gain to this problem.

Cleanup also has to survive failure. In both methods the unsubscribe and disconnect calls follow the await in straight line, so a throwing ConnectToLocationStatusApi skips them and the handler stays on the client manager. I put them in an inner finally and unsubscribe first, so that a failing disconnect cannot keep the handler attached. Keeping that finally inside the outer try matters, because an exception from the disconnect then still passes through the method's own catch instead of surprising the caller.

The closing log line of the request is wrong in a quieter way. It prints according to LocationIsEnabled, which the check assigns, so a request that has just succeeded after a negative check says that location is not enabled. I let it use the result the request is about to return. The wording of both messages stays.

I leave the check's source in its field. The check already has a short fallback and clears the field at the end, so moving its cancellation callback to the right source and making its cleanup reliable covers the fault at hand. Two overlapping checks would still disturb each other, and the header comment now says so. Overlapping requests also still share the client manager's connection and the activity's event, so an answer to one of two open dialogs reaches both; separating those would probably need distinct request codes handled in MainActivity.

Tests should pin down the separation with a fake client manager: cancel a check while a request is pending and assert that the request stays open; cancel one request, start another, and assert that the first one's limit never ends the second. A connect call that throws should leave no handler subscribed and should still be followed by a disconnect. The activity side is harder to fake, but a device test can check that after two answered dialogs a single result is logged once per answer. A cancelled check should return true without waiting for the 5 seconds.

@@ -4,9 +4,10 @@
  * From Android 12 (API 31, S) onward, location permission and location services are treated as
  * satisfied. Location settings are queried through the Google location API client manager. Its
  * result event, the MainActivity's resolution result event, and timeout or cancellation callbacks
- * all race to complete shared TaskCompletionSource fields. The awaiting method then unsubscribes
- * and disconnects. Because those sources are fields, only one location query or request should be
- * in flight at a time.
+ * race to complete a TaskCompletionSource. A request to enable location owns its source and its
+ * deadline, so a timeout, cancellation or wait left over from one request cannot complete the
+ * next. The status check keeps its source in a field, so only one check should be in flight at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,10 @@
         private readonly IBrandingService _brandingService;
         private readonly IPermissionViewModelUtility _permissionViewModelUtility;
         /// <summary>
-        /// Completed by LocationStatusResultChanged with the activity result of the resolution
-        /// dialog.
-        /// </summary>
-        private TaskCompletionSource<Result> _getUserResultTaskCompletionSource;
-        /// <summary>
-        /// Completed by the status-check handler or by the 5-second fallback in
-        /// IsLocationAlreadyEnabled.
+        /// Completed by the status-check handler, or by the 5-second fallback or the cancellation
+        /// callback in IsLocationAlreadyEnabled.
         /// </summary>
         private TaskCompletionSource<bool> _getLocationEnabledStatusTaskCompletionSource;
-        /// <summary>
-        /// Completed by the request handler, by WaitForUserResponse, or by the cancellation
-        /// callback.
-        /// </summary>
-        private TaskCompletionSource<bool> _requestLocationEnabledStatusTaskCompletionSource;
 
         private const string IconNameForShowImageDialog = "illustration_open_hearing_aids";
         private const string IconNameForShowImageDialogInVibe = "Illustration_Open_hearing_aids_vibe";
@@ -198,30 +189,39 @@
         {
             try
             {
-                // Created before subscribing, so a result event that arrives right after
-                // connecting has a source to complete.
-                _requestLocationEnabledStatusTaskCompletionSource = new TaskCompletionSource<bool>();
-
-                // Cancellation resolves the request as false through the shared cancelled
-                // callback.
-                CancellationTokenRegistration registration = cancellationToken.Register(OnGetLocationEnabledStatusCancelled());
-                _googleLocationApiClientManager.LocationStatusResultEventHandler += OnLocationRequestResultReceived;
-                _googleLocationApiClientManager.ConnectToLocationStatusApi();
-
-                // Completes with true on Success, false on failure or cancellation, or later,
-                // after the resolution dialog, through WaitForUserResponse.
-                bool result = await _requestLocationEnabledStatusTaskCompletionSource.Task;
-
-                registration.Dispose();
-
-                // Disconnects and unsubscribes only after a result, so the handler stays attached
-                // while the resolution dialog is open.
-                _googleLocationApiClientManager.DisconnectToLocationStatusApi();
-                _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationRequestResultReceived;
-
-                Log.Message(LocationIsEnabled ? "Location is enabled." : "Location is not enabled.");
-
-                return result;
+                // Local to this call, so no status check or earlier request can complete it.
+                var request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Follows the caller's token. WaitForUserResponse adds the time limit once the
+                // resolution dialog is shown.
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                using var registration = deadline.Token.Register(() =>
+                {
+                    Log.Error("Getting Location enabled status was cancelled.");
+                    request.TrySetResult(false);
+                });
+
+                void OnResultReceived(object sender, CustomEventArguments args) => OnLocationRequestResultReceived(args, request, deadline);
+
+                _googleLocationApiClientManager.LocationStatusResultEventHandler += OnResultReceived;
+                try
+                {
+                    _googleLocationApiClientManager.ConnectToLocationStatusApi();
+
+                    // Completes with true on Success, false on failure or cancellation, or later,
+                    // after the resolution dialog, through WaitForUserResponse.
+                    bool result = await request.Task;
+
+                    Log.Message(result ? "Location is enabled." : "Location is not enabled.");
+
+                    return result;
+                }
+                finally
+                {
+                    // Unsubscribes first, so a failing disconnect cannot keep the handler attached.
+                    _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnResultReceived;
+                    _googleLocationApiClientManager.DisconnectToLocationStatusApi();
+                }
             }
             catch (Exception exception)
             {
@@ -230,7 +230,7 @@
             }
         }
 
-        private void OnLocationRequestResultReceived(object sender, CustomEventArguments args)
+        private void OnLocationRequestResultReceived(CustomEventArguments args, TaskCompletionSource<bool> request, CancellationTokenSource deadline)
         {
             // Events without a settings result are ignored, and the wait continues until another
             // event or cancellation.
@@ -244,28 +244,21 @@
             switch (locationSettingsResultStatus.StatusCode)
             {
                 case LocationSettingsStatusCodes.Success:
-                    _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(true);
+                    request.TrySetResult(true);
                     break;
 
                 case LocationSettingsStatusCodes.ResolutionRequired:
                     // Shows the system dialog that lets the user turn location on. Its outcome
                     // arrives through MainActivity, not through this event.
-                    locationSettingsResultStatus.StartResolutionForResult(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, EnableLocationRequestCode);
-
-                    // Runs the wait off the event thread. WaitForUserResponse then completes the
-                    // request source with the user's choice or times out after 30 seconds.
-                    Task.Run(async () =>
-                    {
-                        await WaitForUserResponse(new CancellationTokenSource(UserResponseTimeout).Token);
-                    });
+                    _ = WaitForUserResponse(locationSettingsResultStatus, request, deadline);
                     break;
 
                 // The settings cannot be changed from the app, so the request reports false.
                 case LocationSettingsStatusCodes.SettingsChangeUnavailable:
-                    _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(false);
+                    request.TrySetResult(false);
                     break;
                 default:
-                    _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(false);
+                    request.TrySetResult(false);
                     break;
             }
         }
@@ -321,17 +314,28 @@
                     _getLocationEnabledStatusTaskCompletionSource?.TrySetResult(true);
                 });
 
-                registration = cancellationToken.Register(OnGetLocationEnabledStatusCancelled());
+                // A cancelled check ends at once with the same optimistic answer as the timeout.
+                registration = cancellationToken.Register(() =>
+                {
+                    Log.Error("Getting Location enabled status was cancelled.");
+                    _getLocationEnabledStatusTaskCompletionSource?.TrySetResult(true);
+                });
+
                 _googleLocationApiClientManager.LocationStatusResultEventHandler += OnLocationStatusResultReceived;
-                _googleLocationApiClientManager.ConnectToLocationStatusApi();
-                // Completes with the first of the following: the status event, the 5-second
-                // fallback, or anything else that completes this shared source.
-                LocationIsEnabled = await _getLocationEnabledStatusTaskCompletionSource.Task;
-
-                _googleLocationApiClientManager.DisconnectToLocationStatusApi();
-                _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationStatusResultReceived;
-                // Cleared so that late events or the timeout callback find no source to complete.
-                _getLocationEnabledStatusTaskCompletionSource = null;
+                try
+                {
+                    _googleLocationApiClientManager.ConnectToLocationStatusApi();
+                    // Completes with the first of the following: the status event, the 5-second
+                    // fallback, or the caller's cancellation.
+                    LocationIsEnabled = await _getLocationEnabledStatusTaskCompletionSource.Task;
+                }
+                finally
+                {
+                    _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationStatusResultReceived;
+                    // Cleared so that late events or callbacks find no source to complete.
+                    _getLocationEnabledStatusTaskCompletionSource = null;
+                    _googleLocationApiClientManager.DisconnectToLocationStatusApi();
+                }
 
                 Log.Message(LocationIsEnabled ? "Location is enabled." : "Location is not enabled.");
 
@@ -371,49 +375,51 @@
         }
 
         /// <summary>
-        /// Returns a new delegate on each call. It always completes the request source, whichever
-        /// token it is registered on.
-        /// </summary>
-        private Action OnGetLocationEnabledStatusCancelled()
-        {
-            return () =>
-            {
-                Log.Error("Getting Location enabled status was cancelled.");
-                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(false);
-            };
-        }
-
-        private async Task WaitForUserResponse(CancellationToken cancellationToken)
-        {
-            if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is MainActivity activity)
-            {
-                // Replaced on each wait, so only the latest resolution dialog's result is
-                // observed.
-                _getUserResultTaskCompletionSource = new TaskCompletionSource<Result>();
-
-                activity.OnLocationStatusResultChange += LocationStatusResultChanged;
-                CancellationTokenRegistration registration = cancellationToken.Register(OnGetLocationEnabledStatusCancelled());
-                // Resumes when MainActivity reports the dialog result. If the 30-second token
-                // fires first, the cancelled callback completes the request as false, but this
-                // await keeps waiting for a result.
-                Result value = await _getUserResultTaskCompletionSource.Task;
-                registration.Dispose();
-
+        /// Shows the resolution dialog and completes the given request with the user's answer.
+        /// Nobody awaits this method, so its failures are logged and complete the request as false.
+        /// </summary>
+        private async Task WaitForUserResponse(Statuses locationSettingsResultStatus, TaskCompletionSource<bool> request, CancellationTokenSource deadline)
+        {
+            void LocationStatusResultChanged(object sender, Result e)
+            {
+                Log.Message($"User result is {e.ToString()}");
                 // Only Result.Ok, meaning the user accepted the dialog, turns into true.
-                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(value == Result.Ok);
-            }
-            else
-            {
-                // Without a MainActivity the user's answer cannot be received, so the request
-                // fails at once.
-                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(false);
-            }
-        }
-
-        private void LocationStatusResultChanged(object sender, Result e)
-        {
-            Log.Message($"User result is {e.ToString()}");
-            _getUserResultTaskCompletionSource?.TrySetResult(e);
+                request.TrySetResult(e == Result.Ok);
+            }
+
+            try
+            {
+                var currentActivity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+                if (currentActivity is MainActivity activity)
+                {
+                    // Subscribed before the dialog is shown, so that no answer is missed.
+                    activity.OnLocationStatusResultChange += LocationStatusResultChanged;
+                    try
+                    {
+                        deadline.CancelAfter(UserResponseTimeout);
+                        locationSettingsResultStatus.StartResolutionForResult(activity, EnableLocationRequestCode);
+                        // Resumes on the user's answer, the time limit or the caller's
+                        // cancellation, because each of them completes the request.
+                        await request.Task;
+                    }
+                    finally
+                    {
+                        activity.OnLocationStatusResultChange -= LocationStatusResultChanged;
+                    }
+                }
+                else
+                {
+                    // Without a MainActivity the user's answer cannot be received, so the request
+                    // fails as soon as the dialog is started.
+                    locationSettingsResultStatus.StartResolutionForResult(currentActivity, EnableLocationRequestCode);
+                    request.TrySetResult(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+                request.TrySetResult(false);
+            }
         }
 
         public async Task RequestUserToRebootHearingSystem()
